Play modes unlock by one fixed rule: every quest in every lower mode must have a score of at least 2. Designers cannot tune this per button. A harder mode cannot ask for better scores. A later mode cannot require only the mode directly before it, so with many modes one weak early quest locks everything above it. Each mode button should let designers set the minimum score and choose whether to check all lower modes or only the previous one. The default must match today's rule so existing scenes and buttons built from code behave the same.

Today `Cmd_UnlockConfirm` sets `PlayModeUnlock` to true and then walks `QuestData_Calculator.Instance.AllQuestData`. Every quest whose `PlayMode` is below this button's `PlayMode` is checked. If a quest has no score entry, or its `Score.Score` is below the literal 2, the flag is cleared and the method returns. `Start` runs this check once and hides `LockMark` when it passes. So the whole unlock rule is the comparison `Quest.PlayMode < PlayMode` plus the hard-coded `< 2`. Neither can be changed without changing code, and every button shares both.

That rigidity is the gap. The component already exposes `PlayMode` as an inspector field, and designers plainly configure each button there. The unlock requirement is the other half of a button's behaviour, so it belongs in the same place. I want two fields on the component. `UnlockRequiredScore` replaces the literal 2. `OnlyCheckPreviousMode` narrows the check to quests in mode `PlayMode - 1`. Both go under their own `Header` with Chinese tooltips, as the existing fields have.

For the narrowing, I compute a lower bound once before the loop. `LowestCheckedMode` is `PlayMode - 1` when the option is set and `int.MinValue` otherwise. The loop condition becomes `Quest.PlayMode < PlayMode && Quest.PlayMode >= LowestCheckedMode`. With the option off, the second half is always true, so the set of checked quests is exactly what it is today. I prefer this to a separate loop or an equality test on `PlayMode - 1`. It leaves the early-return structure, the null-score error path and the `< PlayMode` upper bound as they are, and it keeps the "ignore this mode and higher" part visibly shared by both rules.

The defaults decide compatibility. `UnlockRequiredScore` starts at 2 and `OnlyCheckPreviousMode` at false. The play mode tabs are probably also created at runtime: the map scene adds this component with `Make.Add` and a configuring lambda, which likely sets only the existing fields. Field initializers run on `AddComponent`, and serialized objects that lack the new fields pick up the initializer values too. So prefabs and code-built buttons keep the current rule unchanged. No stored score data or save format is touched.

Here is an example. The button has `PlayMode` 2. One quest is in mode 0 with score 1, another is in mode 1 with score 3. Under the present lines, the mode 0 quest is checked, 1 is below 2, and the mode stays locked. Under the new lines with defaults, the result is the same. With `OnlyCheckPreviousMode` set, `LowestCheckedMode` is 1. The mode 0 quest is skipped, the mode 1 quest passes with 3, and the mode unlocks. In a second case, `UnlockRequiredScore` is 3 and the mode 1 quest scores 2. Today that unlocks, because 2 is not below 2. With the new threshold, 2 is below 3 and the mode stays locked.

There are a few edge cases. With `PlayMode` 0 the bound is -1, and no quest is checked in either setting, so the mode stays unlocked as before. If the previous mode has no quests at all and the option is set, nothing is checked and the mode unlocks. That matches the existing "no quests below it stays unlocked" rule, and the doc comment should say it plainly. A quest in a skipped lower mode that has no score entry no longer triggers the `Debug.LogError`, because it is no longer examined. That is a consequence of the narrowing, not a hidden change to the default path. A threshold of 0 effectively means "every checked quest only needs a score entry". A negative threshold adds nothing over 0, so I clamp it to 0 in `OnValidate` to keep the inspector value honest. `OnValidate` only runs in the editor, so this does not affect runtime-created buttons.

The comments must follow the code. The header comment at the top of the class says lower-mode quests need "a score of at least 2". The summary on `Cmd_UnlockConfirm` states the same threshold, gives the mode 2 example, and says quests in lower modes are checked. Both would become false or incomplete, so I rewrite them. They should describe the configurable threshold with 2 as its default and the optional previous-mode-only rule, and I extend the example to cover both settings.

Nothing else needs to move. `Start` still calls `Cmd_UnlockConfirm` and toggles `LockMark` from `PlayModeUnlock`. `Cmd_ChangePlayMode` still reads only `PlayModeUnlock`, `NowPlayMode`, `PlayMode` and `Manager`, and `Update` still plays the selected or default animation. Public names stay the same, and the two new fields are additive.

A test should cover four cases. With default fields, results must match the old rule on a fixture with mixed lower-mode scores. With `OnlyCheckPreviousMode` set, failing quests two modes down must be ignored while failing quests one mode down still lock. `UnlockRequiredScore` must be honoured at its boundary: a score equal to the threshold unlocks and one below it locks. Finally, a missing score entry in the previous mode must still lock and log when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Lets a button switch the shared play mode in QuestData_Calculator, but only once every quest
- * belonging to a lower play mode has a score of at least 2. Start runs the unlock check once and
+ * belonging to a lower play mode (or, if OnlyCheckPreviousMode is set, to the mode directly below)
+ * has a score of at least UnlockRequiredScore (2 by default). Start runs the unlock check once and
  * hides the lock mark when it passes. Update replays the selected or default animation each frame
  * by comparing NowPlayMode with this button's PlayMode. Cmd_ChangePlayMode writes the new mode and
  * asks the map manager to refresh its buttons.
@@ -13,6 +14,9 @@
     [Tooltip("引用关卡按钮生成器")] public MapSelect_Manager Manager;
     [Tooltip("游戏模式")] public int PlayMode;
     [Tooltip("此游戏模式是否已解锁")] public bool PlayModeUnlock;
+    [Header("解锁条件")]
+    [Tooltip("解锁所需的前置关卡最低得分")] public int UnlockRequiredScore = 2;
+    [Tooltip("仅检查紧邻的上一个游戏模式，而非所有更低的游戏模式")] public bool OnlyCheckPreviousMode = false;
     [Header("UI相关")]
     [Tooltip("能否选取的标志")] public Image LockMark;
     [Tooltip("选取状态显示")] public Image Select_Show;
@@ -27,6 +31,12 @@
         if(PlayModeUnlock == true) { LockMark.enabled = false; }
     }
 
+    // OnValidate is called when a value is changed in the Inspector
+    void OnValidate()
+    {
+        if (UnlockRequiredScore < 0) { UnlockRequiredScore = 0; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -35,16 +45,19 @@
     }
 
     /// <summary>
-    /// Starts unlocked and clears the flag at the first lower-mode quest whose score entry is
-    /// missing or below 2. For example, with PlayMode 2, quests in modes 0 and 1 are checked and
-    /// quests in mode 2 or higher are ignored. A mode with no quests below it stays unlocked.
+    /// Starts unlocked and clears the flag at the first checked quest whose score entry is
+    /// missing or below UnlockRequiredScore. Checked quests are those in a lower play mode; with
+    /// OnlyCheckPreviousMode set, only quests in mode PlayMode - 1 are checked. For example, with
+    /// PlayMode 2, quests in modes 0 and 1 are checked by default, only mode 1 with the option set,
+    /// and quests in mode 2 or higher are always ignored. A mode with no checked quests stays unlocked.
     /// </summary>
     public void Cmd_UnlockConfirm() 
     {
         PlayModeUnlock = true;
+        int LowestCheckedMode = OnlyCheckPreviousMode ? PlayMode - 1 : int.MinValue;
         foreach (QuestData Quest in QuestData_Calculator.Instance.AllQuestData) 
         {
-            if(Quest.PlayMode < PlayMode)
+            if(Quest.PlayMode < PlayMode && Quest.PlayMode >= LowestCheckedMode)
             {
                 ScoreInfo Score = QuestData_Calculator.Instance.Cmd_FindCurrectScore(Quest.TrueQuestNum);
 
@@ -55,7 +68,7 @@
                     return;
                 }
 
-                if (Score.Score < 2)
+                if (Score.Score < UnlockRequiredScore)
                 {
                     PlayModeUnlock = false;
                     return;
